The builders for occupation, employment, physical description, social security, religion and residence events each spell out the same closing steps: principal flag, role, remarks, page, line, column, age, source detail and document comments. That sequence stands in six places, and the few real differences, such as which events let a reused main event keep its role, are hard to spot among the copies. Please bring these closing steps together so they are maintained once and the differences are plain to read. Every event must come out exactly as it does today, with the same roles, values and order.

Each of these builders ends the same way. It takes the event returned by ApplyPersonToEvent, marks it as principal, gives it a role name and role code, copies remarks, page, line, column and age from the subject, calls AddSourceDetail, and sets SOURCEDETAILCOMMENTS from the document's DESCRIPTION. That tail is written out six times: twice for occupation and employment, and once each for physical description, social security, religion and residence.

The copies are not quite identical, and that is the real trouble. Four of them set Role1 to "Principal" without any condition. Religion and residence first test `!UseMainEvent || string.IsNullOrEmpty(appliedEvent.Role1)`, so that a main event being reused keeps the role it came with. Residence also uses the label "Resident" in place of "Principal", while keeping the same PRINCIPAL role code. These are rules about the data, yet they sit in the middle of a dozen routine assignments where a reader skims past them.

The cost shows up as soon as one more detail has to be carried onto these events. Someone has to find all six tails, place the new assignment at the same point in each, and notice that the religion tail is split in two by the step that infers the sex. If one copy is missed, one kind of event silently lacks the detail, and nothing in the code points at the omission.

I split the tail into two private methods, not one. SetSecondaryEventRole sets the principal flag and decides the role. StampSecondaryEventDetails copies the subject's values and adds the source information. The obvious alternative is a single method that does everything, but religion does not allow that without a change in order. Between the role and the remarks it reads ROLE1CODE, and when the sex is "?" or "U" it fills in "M" or "F" from a groom or bride role.

With a single method, that inference would have to run before the role is settled or after AddSourceDetail has been called. AddSourceDetail receives both the subject and the event, so it may well look at the sex; I would have to check that before moving anything past it. Two methods leave the inference exactly where it is now, between role and details, and the question never comes up.

The role rule becomes an argument. SetSecondaryEventRole takes the role name and a flag saying whether an existing role is kept. Inside, the condition is `!keepExistingRole || string.IsNullOrEmpty(appliedEvent.Role1)`, the same test religion and residence make today with UseMainEvent in the flag's position. Those two builders pass UseMainEvent straight through. The others pass false, which makes the condition always true and gives the unconditional assignment they have now.

Social security is the case where it would be easy to go wrong. That builder also has a UseMainEvent parameter, so passing it along looks natural, but its present tail ignores it and always writes "Principal". Take a reused main event whose applied Role1 is "Groom". Today the social security tail turns it into "Principal" with the PRINCIPAL code. With false as the argument it still does. With UseMainEvent it would stay "Groom", which is a different stored result that nobody asked for. I put a short comment at that call so the contrast with religion reads as deliberate.

The same "Groom" event going through religion with UseMainEvent true keeps "Groom" today, because the flag is set and the role is not empty. Under the new call keepExistingRole is true and the role is not empty, so the condition is false and nothing is written. For residence, take a reused main event with an empty Role1: the present lines write "Resident" and the PRINCIPAL code, and the new call does the same, because the empty role satisfies the second half of the condition. With UseMainEvent false, either builder overwrites whatever role is there, before and after.

One oddity in the present tails is that ISPRINCIPAL is set to true twice, once before the role and once between the column and the age. It looks redundant, and I am tempted to drop the second. But these are properties on a view model, and a role setter could touch the flag; I would have to check that first. Since the aim is that events come out unchanged, each method sets the flag at the point where it is set now. The full order of assignments is therefore the same for every event kind, and the cost is one line in one place.

The template group class stays a parameter of the second method, although it could be read from the current template group there. Each builder already holds it in grpClass and passes it to AddSourceDetail, so handing it on keeps one source for that value within a build. The comment in the physical description builder says the class is passed only to AddSourceDetail. That would no longer be literally true at that spot, so I reword it to say the class serves only the source detail.

I leave the call to ApplyPersonToEvent in each builder. Folding it in would save one more line per builder, but religion needs the returned event in hand for the sex inference, and seeing the call there makes it clear that the values go onto the event it returns. The new methods return nothing and only write to the event they are given.

Nothing changes for callers. The builders are called elsewhere in the service with UseMainEvent both true and false, and their signatures and return values stay as they are. The new methods are private to the service class, so no interface changes either. The one thing to confirm when building is that no other part of this partial class already declares methods with these names, which is unlikely given how specific they are.

The tests worth having pin the role rules, since that is where a slip would hide. Social security written into a main event with role "Groom" should give "Principal", religion written into the same kind of event should leave "Groom", and residence written into a main event with no role should give "Resident" with the PRINCIPAL code. A religion case with an unknown sex and the groom role code should still set "M" on both the event and the subject.

Beyond the roles, one check per event kind that remarks, page, line, column, age and SOURCEDETAILCOMMENTS match the subject and the document would show that every builder really reaches the shared step. The employment case deserves its own check beside occupation: both live in the same builder but finish in separate branches, and a missing call in one of them would not show in the other.

@@ -136,24 +136,8 @@
                 // which is the object the rest of this method works with.
                 AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                // The applied event is marked principal with role code PRINCIPAL, and its remarks,
-                // page, line, column and age come from the subject's own detail getters.
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.Role1 = "Principal";
-                appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                appliedEvent.Page = GetPageDetail(docSubj);
-                appliedEvent.Line = GetLineDetail(docSubj);
-                appliedEvent.Column = GetColumnDetail(docSubj);
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.AGE = GetAge(docSubj);
-
-                // Source detail is added after every person field is set, using the same group
-                // class that chose the place fallback above.
-                AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                //only provide extra comments from doc header
-                appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                SetSecondaryEventRole(appliedEvent, "Principal", false);
+                StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                 return true;
             }
@@ -238,20 +222,8 @@
 
                     AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                    appliedEvent.ISPRINCIPAL = true;
-                    appliedEvent.Role1 = @"Principal";
-                    appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                    appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                    appliedEvent.Page = GetPageDetail(docSubj);
-                    appliedEvent.Line = GetLineDetail(docSubj);
-                    appliedEvent.Column = GetColumnDetail(docSubj);
-                    appliedEvent.ISPRINCIPAL = true;
-                    appliedEvent.AGE = GetAge(docSubj);
-
-                    AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                    //only provide extra comments from doc header
-                    appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                    SetSecondaryEventRole(appliedEvent, "Principal", false);
+                    StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                     return true;
                 }
@@ -282,7 +254,7 @@
                     return false;
             }
 
-            // In this builder the group class is passed only to AddSourceDetail; the place always
+            // In this builder the group class serves only the source detail; the place always
             // comes from the main event, whatever the group.
             ETemplateGroupClass grpClass = (ETemplateGroupClass)_CurrentTemplateGroup.GROUPCLASS;
 
@@ -392,20 +364,8 @@
 
                 AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.Role1 = "Principal";
-                appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                appliedEvent.Page = GetPageDetail(docSubj);
-                appliedEvent.Line = GetLineDetail(docSubj);
-                appliedEvent.Column = GetColumnDetail(docSubj);
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.AGE = GetAge(docSubj);
-
-                AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                //only provide extra comments from doc header
-                appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                SetSecondaryEventRole(appliedEvent, "Principal", false);
+                StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                 return true;
             }
@@ -471,20 +431,10 @@
 
                 AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.Role1 = "Principal";
-                appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                appliedEvent.Page = GetPageDetail(docSubj);
-                appliedEvent.Line = GetLineDetail(docSubj);
-                appliedEvent.Column = GetColumnDetail(docSubj);
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.AGE = GetAge(docSubj);
-
-                AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                //only provide extra comments from doc header
-                appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                // Unlike religion and residence, the role becomes "Principal" even on a reused
+                // main event that already has one.
+                SetSecondaryEventRole(appliedEvent, "Principal", false);
+                StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                 return true;
             }
@@ -666,14 +616,9 @@
 
                 AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                appliedEvent.ISPRINCIPAL = true;
-                // A reused main event keeps the role it already has, such as groom or bride; new
-                // events and main events without a role get "Principal".
-                if (!UseMainEvent || string.IsNullOrEmpty(appliedEvent.Role1))
-                {
-                    appliedEvent.Role1 = "Principal";
-                    appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                }
+                // A reused main event keeps the role it already has, such as groom or bride; the
+                // role must be settled before the sex is inferred from it below.
+                SetSecondaryEventRole(appliedEvent, "Principal", UseMainEvent);
                 // An unknown sex ("?" or "U") is inferred from a groom or bride role, and the
                 // inferred value is also stored on the subject record.
                 if (appliedEvent.Sex == "?" || appliedEvent.Sex.Equals("U"))
@@ -691,21 +636,48 @@
                 }
                 
                 
-                appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                appliedEvent.Page = GetPageDetail(docSubj);
-                appliedEvent.Line = GetLineDetail(docSubj);
-                appliedEvent.Column = GetColumnDetail(docSubj);
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.AGE = GetAge(docSubj);
-
-                AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                //only provide extra comments from doc header
-                appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Mark the applied event as principal and set the subject's role on it
+        /// </summary>
+        private void SetSecondaryEventRole(AssertedTargetModelVM appliedEvent, string roleName, bool keepExistingRole)
+        {
+            appliedEvent.ISPRINCIPAL = true;
+
+            // With keepExistingRole only an event without a role gets roleName; otherwise any role
+            // is replaced. The role code is PRINCIPAL whatever the role is called.
+            if (!keepExistingRole || string.IsNullOrEmpty(appliedEvent.Role1))
+            {
+                appliedEvent.Role1 = roleName;
+                appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
+            }
+        }
+
+        /// <summary>
+        /// Copy the subject's own details and the source detail onto the applied event
+        /// </summary>
+        private void StampSecondaryEventDetails(DocumentSubjectModelVM docSubj, AssertedTargetModelVM appliedEvent,
+            ETemplateGroupClass grpClass)
+        {
+            appliedEvent.REMARKS = GetRemarksDetail(docSubj);
+            appliedEvent.Page = GetPageDetail(docSubj);
+            appliedEvent.Line = GetLineDetail(docSubj);
+            appliedEvent.Column = GetColumnDetail(docSubj);
+            // Set again here so the event is principal whatever happened since its role was set.
+            appliedEvent.ISPRINCIPAL = true;
+            appliedEvent.AGE = GetAge(docSubj);
+
+            // Source detail is added after every person field is set.
+            AddSourceDetail(docSubj, appliedEvent, grpClass);
+
+            //only provide extra comments from doc header
+            appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
         }
 
         /// <summary>
@@ -851,25 +823,10 @@
 
                 AssertedTargetModelVM appliedEvent = ApplyPersonToEvent(docSubj, newEvent, false);
 
-                appliedEvent.ISPRINCIPAL = true;
                 // New events and main events without a role get the role "Resident" with the
                 // PRINCIPAL role code; a reused main event keeps its role.
-                if (!UseMainEvent || string.IsNullOrEmpty(appliedEvent.Role1))
-                {
-                    appliedEvent.Role1 = "Resident";
-                    appliedEvent.ROLE1CODE = OCCUPATIONTYPECODE.PRINCIPAL;
-                }
-                appliedEvent.REMARKS = GetRemarksDetail(docSubj);
-                appliedEvent.Page = GetPageDetail(docSubj);
-                appliedEvent.Line = GetLineDetail(docSubj);
-                appliedEvent.Column = GetColumnDetail(docSubj);
-                appliedEvent.ISPRINCIPAL = true;
-                appliedEvent.AGE = GetAge(docSubj);
-
-                AddSourceDetail(docSubj, appliedEvent, grpClass);
-
-                //only provide extra comments from doc header
-                appliedEvent.SOURCEDETAILCOMMENTS = _DocDataVM.DESCRIPTION;
+                SetSecondaryEventRole(appliedEvent, "Resident", UseMainEvent);
+                StampSecondaryEventDetails(docSubj, appliedEvent, grpClass);
 
                 return true;
             }
